Every floating dialog in the office management of change module opens at the same 400 by 350, whatever it has to show. Map Risk Assessments is held to the size of a plain comment box, and there is no way to give one dialog more room without resizing all of them. A dialog should be able to have its own size, with 400 by 350 remaining the size of any dialog that does not ask for another. Map Risk Assessments should open at 800 by 600, the same as the Create Change wizard. The other dialogs, all titles and the wizard stay as they are.

RegisterWindows keeps its floating dialogs in a dictionary from view key to title, then loops over it and calls RegisterFloatingWindowType with the key, the title and the literals 400 and 350. The dictionary value is a bare string, so a title is the only thing one dialog can have that differs from the next. The size belongs to the loop, and the loop has no idea which dialog it is handling. That is the whole cause: nothing is miscalculated, there is simply nowhere to write down a size for a single dialog.

The dialog that suffers most is probably Map Risk Assessments. Going by its key and title, it connects risk assessments to a change, which suggests picking from a set of items instead of reading or typing one comment. I am inferring that from the names, so the view's layout should be looked at when the size is tried on screen. For the number itself I would rather not invent a third size: the Create Change wizard already registers with 800 and 600, and that is what the task asks for here.

The shape I choose is a small private type holding a title, a width and a height, used as the dictionary value in place of the string. Its constructor takes the title and lets both size arguments fall back to the default. Comment Details, Review And Approve and Reopen MOC Comment Details then give only their titles, and the mapping dialog gives its title and its size. The one entry that departs from the norm is the only one that mentions numbers, which makes the exception easy to spot when reading the table.

The cheaper route would be to take the mapping dialog out of the dictionary and give it a separate call after the loop, the way the wizard has one. It would work for this dialog, but the wizard stands apart because it goes through RegisterModalWindowType, whereas the mapping dialog is an ordinary floating window. A second dictionary from key to size is another possibility, but it would split one dialog's facts over two tables, and a key missing from the second would need its own handling. Keeping title and size together avoids both problems.

I keep the dictionary instead of moving to a list of definitions that include the key. The comment above it relies on the initializer throwing when a key is added twice, and a list would accept a duplicate silently and pass it on to the registration call. With only the value type changing, a repeated constant still fails at the same point, and that comment remains true as written. The loop also goes on walking the same four entries, written in the same order.

The two sizes become named constants. 400 and 350 serve as the defaults of the constructor, and 800 and 600 are shared by the wizard and the mapping dialog, so the two stay equal if someone adjusts the larger size later. I call the numbers width and height because 800 followed by 600 reads that way; the order of the registration parameters probably matches, and it is worth confirming against their declaration. The order in which the values are passed does not change in any case. I use int throughout, since the present literals are ints and an int also converts implicitly if the parameters turn out to be double.

Two entries show the effect. For CommentDetailsDialogView the present loop passes "Comment Details", 400, 350; under the new lines its definition has only a title, the defaults apply, and the call receives exactly the same values. For MapRiskAssessmentToMOCDialogView the present loop passes "Map Risk Assessments", 400, 350, and the new one passes "Map Risk Assessments", 800, 600. The wizard's call still gets "Create Change", 800, 600, now through the constants. One small edge is a definition that gives only a width: it keeps the default height of 350, which seems a sensible reading of a partial size.

Some comments have to move with the code. The one in the loop says every dialog is registered with the same values, which stops being true, and the one above the wizard spells out figures that now live in constants. The file header says the window registrations pair keys with display titles, so it should mention sizes too. While rewording that sentence I also leave out its count of tab views, because such a number has to be kept in step by hand and says nothing about windows.

A test should capture the arguments reaching the two registration calls and check all five windows: three dialogs at 400 and 350, the mapping dialog at 800 and 600, and the wizard at 800 and 600 through the modal call, each with its present title. Checking the three unchanged dialogs matters as much as checking the new size, because a slip in the defaults would resize them all at once. Whether those calls can be intercepted depends on how they are declared, which still has to be checked; failing that, opening each dialog once covers the same ground.

@@ -2,8 +2,8 @@
  * Registers the module's dialog, tab and wizard views with the Unity container under named keys,
  * then registers window entries for the dialogs and the wizard under those same keys. Each view
  * registration maps object to a view type, so the key alone decides which view is built. The
- * window registrations pair five of those keys with display titles. The three tab views get no
- * window entry.
+ * window registrations pair five of those keys with display titles and sizes. The tab views get
+ * no window entry.
  */
 using Microsoft.Practices.Unity;
 using System.Collections.Generic;
@@ -16,6 +16,18 @@
 {
     public partial class OfficeManagementOfChangeModule
     {
+        #region Window Sizes
+
+        // Used by every floating dialog that does not ask for a size of its own.
+        private const int DefaultDialogWidth = 400;
+        private const int DefaultDialogHeight = 350;
+
+        // Shared by the wizard and the dialogs that need as much room as the wizard.
+        private const int LargeWindowWidth = 800;
+        private const int LargeWindowHeight = 600;
+
+        #endregion
+
         #region Office MOC Register
 
         private void RegisterOfficeManagementOfChangeViews()
@@ -54,30 +66,49 @@
 
         #endregion
 
+        #region Floating Dialog Definition
+
+        // Title and size of one floating dialog. A size that is not given falls back to the default.
+        private sealed class FloatingDialogDefinition
+        {
+            public FloatingDialogDefinition(string title, int width = DefaultDialogWidth, int height = DefaultDialogHeight)
+            {
+                Title = title;
+                Width = width;
+                Height = height;
+            }
+
+            public string Title { get; private set; }
+
+            public int Width { get; private set; }
+
+            public int Height { get; private set; }
+        }
+
+        #endregion
+
         #region Windows To Register
 
         private void RegisterWindows()
         {
             // Keys are the names used for the dialog view registrations. Adding the same key twice
             // makes the initializer throw, so each dialog needs a distinct constant.
-            var windows = new Dictionary<string, string>
+            var windows = new Dictionary<string, FloatingDialogDefinition>
             {
-                { OfficeManagementOfChangeFramework.CommentDetailsDialogView, "Comment Details" },
-                { OfficeManagementOfChangeFramework.ReviewAndApproveDialogView, "Review And Approve" },
-                { OfficeManagementOfChangeFramework.ReopenOfficeMOCCommentDetailsDialogView, "Reopen MOC Comment Details" },
-                { OfficeManagementOfChangeFramework.MapRiskAssessmentToMOCDialogView, "Map Risk Assessments" }
+                { OfficeManagementOfChangeFramework.CommentDetailsDialogView, new FloatingDialogDefinition("Comment Details") },
+                { OfficeManagementOfChangeFramework.ReviewAndApproveDialogView, new FloatingDialogDefinition("Review And Approve") },
+                { OfficeManagementOfChangeFramework.ReopenOfficeMOCCommentDetailsDialogView, new FloatingDialogDefinition("Reopen MOC Comment Details") },
+                { OfficeManagementOfChangeFramework.MapRiskAssessmentToMOCDialogView, new FloatingDialogDefinition("Map Risk Assessments", LargeWindowWidth, LargeWindowHeight) }
             };
 
             foreach (var window in windows)
             {
-                // Every dialog is registered with the same values, 400 and 350, alongside its
-                // title.
-                RegisterFloatingWindowType(window.Key, window.Value, 400, 350);
+                // Every dialog is registered with the title and size from its own definition.
+                RegisterFloatingWindowType(window.Key, window.Value.Title, window.Value.Width, window.Value.Height);
             }
 
-            // The wizard is registered on its own through the modal call, with the values 800 and
-            // 600.
-            RegisterModalWindowType(OfficeManagementOfChangeFramework.CreateChangeOfficeWizardView, "Create Change", 800, 600);
+            // The wizard is registered on its own through the modal call, at the large window size.
+            RegisterModalWindowType(OfficeManagementOfChangeFramework.CreateChangeOfficeWizardView, "Create Change", LargeWindowWidth, LargeWindowHeight);
         }
 
         #endregion
